Every member of PermissionState and SearchType carries the same long, fully qualified serialization attribute, so the member names are hard to pick out and each new member means copying that line again. Make the member declarations short and readable, without changing what clients exchange with the service.

Each of the ten members, seven in PermissionState and three in SearchType, sits under the line [global::System.Runtime.Serialization.EnumMemberAttribute()]. The only part that carries meaning is that the member takes part in the contract; the namespace path, the Attribute suffix and the empty parentheses are repeated noise. The comment on ReportName says a member added later needs its own attribute, so this line is one people have to reproduce, and it should be easy to write and to check by eye.

I import System.Runtime.Serialization once, above the namespace, and mark each member with [EnumMember]. C# resolves that short form to the same EnumMemberAttribute class, and leaving out the empty parentheses still calls the parameterless constructor. An alias for the attribute would also shorten the lines, but it would add a private name for something that already has a well-known one. Dropping the attributes altogether is not an option, because the comments rely on them to decide which values the serializer accepts.

The wire format must not move. PermissionState.Edit has no explicit Value on its attribute, so it serializes as the text Edit today, and it does so under the short form too. A SearchType of 0 matches no member, so the serializer rejects it before and after. Member names and numbers stay as they are, and the service classes that register both enums as known types through typeof need no change.

The one thing the global:: prefix gives is immunity to name clashes. With the import, a type called EnumMember or EnumMemberAttribute in this namespace or one enclosing it would win the lookup; that is probably not the case, and a build should settle it. A useful test would round-trip every member of both enums through DataContractSerializer, check that the written text equals the member name, and check that an undefined 0 still throws.

@@ -3,6 +3,8 @@
  * with its clients by member name under fixed schema namespaces. Neither enum has a member with
  * value 0, so each one's default value names no member.
  */
+using System.Runtime.Serialization;
+
 namespace MELRILIX.Pfx.MDS.Service.Staff
 {
     #region Permission State enumeration
@@ -17,25 +19,25 @@
         /// EnumMember without a Value serializes each member by its name, so renaming a member
         /// changes what clients receive, while the numbers matter only inside code.
         /// </summary>
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Add = 1,
         
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Edit = 2,
 
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         View = 3,
         
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         AddOnTheFly = 4,
         
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         RestoreReturns = 5,
 
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         StaffTemplate = 6,
 
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         TaxReturnsEdit = 7,
     }
     #endregion Permission State enumeration
@@ -52,20 +54,20 @@
         /// The data contract serializer rejects a SearchType value with no EnumMember member, such
         /// as default 0, so check or set the value before sending it.
         /// </summary>
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         UserId = 1,
         
         /// <summary>
         /// The staffId of the user.
         /// </summary>
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         StaffId = 2,
 
         /// <summary>
         /// A member added later needs its own EnumMember attribute, or the serializer will not
         /// accept that value.
         /// </summary>
-        [global::System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         ReportName = 3,
     }
     #endregion Search Type enumeration
